The three tree searches on SiteCategory (by name and tag, by name only, by url) each repeat the same depth-first walk over SubCategory. They differ only in the test applied to each item, and the first one has already drifted with an extra reset of its result. The walk should live in one place, so that a fix or new lookup touches one traversal. What callers get back must not change.

Each of the three static methods runs the same loop. It goes over the given categories, returns the item as soon as a test passes, and otherwise recurses into item.SubCategory when item.ChildNodes.Count is above zero. It stops at the first non-null result and returns null when nothing matches. The tests differ only slightly: name.Equals(item["name"]) && level.Equals(item.Name), then name.Equals(item["name"]), then url.Equals(item["url"]). The rest is copied three times. The copies have already drifted. The first method sets result = null again on every pass of the else branch, and the other two do not. Behaviour does not differ, because the loop breaks the moment result becomes non-null, so result can only leave the loop non-null through that break. A reader still has to prove that to themselves.

I want one private recursive helper that takes the categories and a Func<SiteCategory, bool>. Each public method becomes a one-line call with its own lambda. Func comes from System, which the file already imports. I prefer this to funnelling everything through the three-argument Get with an "ignore level" sentinel. Url matching does not fit that shape, and a magic level string would be worse than the duplication. The helper returns straight out of the recursion instead of keeping a result variable and breaking, which removes the drift for good. The public signatures Get(cat, name, level), Get(cat, name) and GetByUrl(cat, url) stay exactly as they are, so calls such as SiteCategory.Get(_Category[0], brand) and SiteCategory.Get(this, name, "L1") compile and behave as before.

The order of evaluation has to stay the same. Each item is tested before its children, siblings come in list order, and the recursion still runs only when ChildNodes.Count > 0, not when SubCategory is non-empty. That keeps the cost on elements that have only text children unchanged, though both forms would give null there anyway. Each lambda keeps name.Equals or url.Equals with the argument on the left. A null name therefore still throws a NullReferenceException on the first item, and an empty collection still returns null without touching the argument. Matches found below the top level are still the fresh copies built by SubCategory, not the stored nodes, because the helper walks the same property.

Take a tree whose top element is named "Casio" and has an element child named "Alarm". Today Get(tree, "Alarm") fails the test on Casio, recurses into Casio's SubCategory, matches the copy of Alarm and breaks out with it. The helper does the same steps and returns that copy. Get(tree, "Nothing") walks every level, finds nothing and returns null in both versions. For Get(tree, "Alarm", "L1") against an Alarm element tagged "L2", both versions reject it on the tag and return null.

The existing tests that look up a missing name and read Level and Depth off found nodes should pass unchanged. A worthwhile addition would check that GetByUrl finds a grandchild by its url attribute, and that when two elements share a name the first one in document order is returned. That pins down the early exit now expressed by the helper's direct return.

@@ -22,21 +22,7 @@
         /// </summary>
         public static SiteCategory Get( IEnumerable<SiteCategory> cat, string name, string level)
         {
-            SiteCategory result = null;
-            foreach (SiteCategory item in cat)
-            {
-                if (name.Equals(item["name"]) && level.Equals(item.Name))
-                    return item;
-                else
-                {
-                    result = null;
-                    if (item.ChildNodes.Count > 0)
-                        result = Get(item.SubCategory, name, level);
-                    if (result != null)
-                        break;
-                }
-            }
-            return result;
+            return Find(cat, item => name.Equals(item["name"]) && level.Equals(item.Name));
         }
 
         /// <summary>
@@ -45,41 +31,35 @@
         /// </summary>
         public static SiteCategory Get(IEnumerable<SiteCategory> cat, string name)
         {
-            SiteCategory result = null;
+            return Find(cat, item => name.Equals(item["name"]));
+        }
+
+        /// <summary>
+        /// Same search keyed on the url attribute instead of the name.
+        /// </summary>
+        public static SiteCategory GetByUrl(IEnumerable<SiteCategory> cat, string url)
+        {
+            return Find(cat, item => url.Equals(item["url"]));
+        }
+
+        /// <summary>
+        /// Depth-first walk shared by Get and GetByUrl: each item is tested before its children,
+        /// and the first match in document order is returned, or null when nothing matches.
+        /// </summary>
+        static SiteCategory Find(IEnumerable<SiteCategory> cat, Func<SiteCategory, bool> match)
+        {
             foreach (SiteCategory item in cat)
             {
-                if (name.Equals(item["name"]))
+                if (match(item))
                     return item;
-                else
+                if (item.ChildNodes.Count > 0)
                 {
-                    if (item.ChildNodes.Count > 0)
-                        result = Get(item.SubCategory, name);
+                    SiteCategory result = Find(item.SubCategory, match);
                     if (result != null)
-                        break;
+                        return result;
                 }
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Same search keyed on the url attribute instead of the name.
-        /// </summary>
-        public static SiteCategory GetByUrl(IEnumerable<SiteCategory> cat, string url)
-        {
-            SiteCategory result = null;
-            foreach (SiteCategory item in cat)
-            {
-                if (url.Equals(item["url"]))
-                    return item;
-                else
-                {
-                    if (item.ChildNodes.Count > 0)
-                        result = GetByUrl(item.SubCategory, url);
-                    if (result != null)
-                        break;
-                }
-            }
-            return result;
+            return null;
         }
 
         /// <summary>
